When averaged points are recalculated, the calling operation learns nothing about how it went. A point ID whose average cannot be calculated only produces a log warning, contributors too far apart only show up as point flags, an orphaned averaged point quietly becomes independent, and a pass stopped by the iteration budget simply returns. Operations need this to tell the user which points deserve attention. After a recalculation, the live update should offer the latest result per point ID, a list of the point IDs with a given result, and whether a pass with work to do was skipped. The averaging itself must not change.

ReCalculateAveragedPoints is a private void method, so whatever it finds out about a point ID stays inside it. The facts are all there at the moment they matter: whether the average came out, whether the averaging limit was exceeded, whether an orphan was turned into an independent point. They end up in a log line or in a flag on a point, and the caller gets control back with no way to ask.

The failure branch shows this most clearly. When no average position can be calculated, it writes "Cannot calculate average position of contributors" with the point ID and the contributors, through Logger.Warn. That helps someone who reads logs afterwards, but an operation cannot react to it. The orphan branch is quieter still, because the conversion to an independent point is announced only through Logger.Debug.

The recursion guard has the same gap. The method decrements maxRecalculateAveragedPointsIterations and returns once the result is zero or less, and the comment above it says outright that the remaining changes are left unprocessed. A caller cannot distinguish that return from a pass that finished its work. I treat it as part of the same need, since a list of results misleads if nobody knows that a pass was skipped.

I know that SetDataSourceCoordinateSystemOperation casts the unit's LiveUpdate to OperationLiveUpdate and calls the public parameterless ReCalculateAveragedPoints, and that ShiftRotateScaleOperation makes the same cast. Both therefore already hold the object on which the results can live. Keeping the results there lets them read what they want after the call, and no method signature has to move.

Returning a value from the recalculation is the obvious alternative, but I decide against it. The method is entered from several places and is budgeted for repeated passes, so each return value would have to be merged with the ones before it. Having callers scan points for AveragingLimitExceeded is no better: it covers only one of the cases, and a failed average or a spent budget leaves no such flag to look for. State on the live update, keyed by point ID, handles all of them in one way.

I use four results. Averaged and LimitExceeded both mean that a position was calculated, and they are told apart by testing averagedPointFlags against TechnicalPointFlags.AveragingLimitExceeded, the same bit the next statement copies onto the contributors. Failed belongs to the branch that warns today. ConvertedToIndependent belongs to the branch for a catalog point that has no contributors left and is still used by a setup. The other ways a catalog point can be handled there get no result, because they say nothing about an average.

Repeated passes need a clear rule, and mine is that the latest pass wins for each ID it handles. At the top of the loop over changeStateAveragedPointIds I drop any earlier entry for the ID, and a new one is stored only if this pass reaches a result. Without that step, an ID that was Failed in one pass and then was not averaged at all in the next would go on reporting a failure that no longer describes it. IDs that a later pass does not touch keep what they had, which is right, since nothing has re-examined them.

Take point ID "P7" with two contributors that lie further apart than the limits allow, where the calculation still succeeds and returns AveragingLimitExceeded in averagedPointFlags. Under the present lines the bit is copied onto the contributors' PointFlags and the caller receives nothing. Under the new lines the contributors get the same bit, and AveragingOutcomes["P7"] is LimitExceeded. If CalculateAveragePosition returns false instead, today there is just the warning, while afterwards the warning is still written, the entry is Failed, and asking for the IDs with that result yields a list containing "P7".

For the guard, suppose the counter is 1 on entry and there is one point ID in averagingContributors. The decrement gives 0, the comparison holds and the method returns, today without a trace. With the change it returns at the same point but IsAveragingIncomplete has become true. If averagingContributors is empty and removedAveragingContributors is null, neither count is above zero, so the indicator stays false: nothing was waiting to be processed, and calling that incomplete would be a false alarm. The null-conditional comparison covers the missing dictionary without a separate check.

I leave that indicator set once it has been raised. A later pass that happens to run does not prove that the skipped work was made up, and clearing it would hide precisely what the caller should hear about. The lifetime of the results is that of the live update object; I know that OperationUnit constructs one with itself as the argument, so they probably belong to a single unit of work and need no explicit reset. Whether anything keeps a live update across an undo still has to be checked.

AveragingOutcomes is a read-only view of the live dictionary, so it follows later passes, and a caller should not trigger a recalculation while enumerating it. For that kind of use, and for messages, the lookup by result returns its own array. It is sorted ordinally, because the order in which IDs come out of a hash set and a dictionary is nothing to build a user message on. The result type is nested in OperationLiveUpdate, which keeps it beside the only code that produces it and avoids adding a general name to the namespace.

Tests should pin down each result once: contributors within the limits, contributors beyond them, a calculation that fails, and an orphan still used by a setup. One more should process the same ID twice, with no averaging the second time, and expect no entry to remain. The guard needs both cases, a spent budget with a waiting ID and one with nothing waiting. In all of them the positions, flags and embedded operations should equal what they are today, because the new statements only write to the result state and read flags that are already computed.

@@ -26,6 +26,58 @@
 
         #region "Averaging"
         /// <summary>
+        /// Result of the latest recalculation pass for one point ID.
+        /// </summary>
+        public enum AveragingOutcome
+        {
+            /// <summary>
+            /// An average position was calculated within the averaging limits.
+            /// </summary>
+            Averaged,
+            /// <summary>
+            /// An average position was calculated, but the averaging limits are exceeded.
+            /// </summary>
+            LimitExceeded,
+            /// <summary>
+            /// No average position could be calculated from the contributors.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// No contributors are left; a point used by a setup became an independent point.
+            /// </summary>
+            ConvertedToIndependent
+        }
+
+        // Keyed by point ID. A later pass replaces the entries of the point IDs it processes.
+        private readonly Dictionary<string, AveragingOutcome> averagingOutcomes = new Dictionary<string, AveragingOutcome>();
+
+        /// <summary>
+        /// Latest averaging outcome per point ID. Point IDs without an entry were not averaged
+        /// when they were last processed. The view follows later recalculations.
+        /// </summary>
+        public IReadOnlyDictionary<string, AveragingOutcome> AveragingOutcomes => averagingOutcomes;
+
+        /// <summary>
+        /// True once a recalculation pass with affected point IDs was skipped because the
+        /// iteration budget was spent. The averaged points may then be out of date.
+        /// </summary>
+        public bool IsAveragingIncomplete { get; private set; }
+
+        /// <summary>
+        /// Get the point IDs whose latest averaging ended with the given outcome.
+        /// </summary>
+        /// <param name="outcome">Outcome to look for</param>
+        /// <returns>Point IDs in ordinal order, independent of later recalculations</returns>
+        public IReadOnlyList<string> GetPointIdsByAveragingOutcome(AveragingOutcome outcome)
+        {
+            return averagingOutcomes
+                .Where(entry => entry.Value == outcome)
+                .Select(entry => entry.Key)
+                .OrderBy(pointId => pointId, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Recalculate averaged points when its averaging contributors have changed.
         /// </summary>
         /// <param name="averagingContributors">Dictionary&lt;PointId, IEnumerable&lt;TechnicalPoint&gt;&gt;</param>
@@ -36,6 +88,11 @@
             // Once the counter reaches zero the remaining changes are left unprocessed.
             if (--maxRecalculateAveragedPointsIterations <= 0)
             {
+                // A skipped pass matters to callers only if it had point IDs to process.
+                if (averagingContributors.Count > 0 || removedAveragingContributors?.Count > 0)
+                {
+                    IsAveragingIncomplete = true;
+                }
                 return;
             }
 
@@ -133,6 +190,10 @@
                 if (TransformationSetProvider != null) { averaging.CoordinateConversion = TransformToTargetCrs; }
                 foreach (var pointId in changeStateAveragedPointIds)
                 {
+                    // The outcome of an earlier pass no longer holds once the ID is processed
+                    // again.
+                    averagingOutcomes.Remove(pointId);
+
                     // True only when at least one averaged or unset point already exists under
                     // this ID. Only then do the existing-point update and deduplication branches
                     // apply.
@@ -171,6 +232,10 @@
                                 out IList<IAveragePoint> transformedContributorPositions);
                             if (averagePositionCalculated)
                             {
+                                averagingOutcomes[pointId] = (averagedPointFlags & TechnicalPointFlags.AveragingLimitExceeded) == 0
+                                    ? AveragingOutcome.Averaged
+                                    : AveragingOutcome.LimitExceeded;
+
                                 // Adjust contributors' points
                                 transformedContributorPositions.ForEach(p => p.TechnicalPoint.PointFlags |= averagedPointFlags & TechnicalPointFlags.AveragingLimitExceeded);
 
@@ -324,6 +389,7 @@
                                     }
                                 }
 
+                                averagingOutcomes[pointId] = AveragingOutcome.Failed;
                                 Logger.Warn(() => {
                                         return $"Cannot calculate average position of contributors: {pointId}, with contributors: {string.Join(", ", contributors.Select(c => c.PointId()))}";
                                 });
@@ -427,6 +493,7 @@
                             {   // known averaged point => convert orphan averaged points to independent points
                                 Logger.Debug(() => $"Convert orphan averaged public point: {btp}, to independent point");
                                 techPointsWithUnknownReferences.Add(btp);
+                                averagingOutcomes[pointId] = AveragingOutcome.ConvertedToIndependent;
                             }
                             else
                             {
